Reading a shared report group always means reading both icon blobs, because the group factory only understands the full ten-column row. Callers that need only a group's name, colour or billable flag still have to fetch the icons. A shorter row that leaves out the two icon columns cannot be mapped at all: it fails with an index error or shifts IsBillable. A group should be readable from a row without icons. It should say clearly that its icons were not loaded, as opposed to having none, and it should be possible to supply them later.

Today `ActivityReportCommonGroup.Create` maps a fixed ten-slot row. Index 0 is the id and indexes 1 and 2 build the `ActivityReportCommonKey`. `GroupType`, `Key`, `Name` and `Color` sit at 3 to 6, the two icon blobs at 7 and 8, and `IsBillable` at 9. Nothing else in the file can turn a row into a common group. Any query that feeds the group cache therefore has to select the icons, and those are by far the heaviest columns in the row. The list type, `ActivityReportCommonGroupList`, avoids the cost, but it also drops `GroupType`, so it cannot stand in for a full group.

Consider a row without the blobs, laid out as id, type, hash, group type, key, name, colour, billable. Passed to the present `Create`, it fails halfway. Take `[5, 2, "h", "App", "k", "Name", "#fff", true]`. `Icon16 = values[7] as byte[]` quietly yields null, because `true` is not a byte array. `values[8]` then throws an index-out-of-range exception before the object is built. There is no way to ask for the lighter shape.

I want a second public factory, `CreateWithoutIcons`, for the eight-column layout. Both factories should share one mapping, so the two layouts cannot drift apart. The column order stays the same up to index 6. The only difference is whether slots 7 and 8 hold icons, which decides whether `IsBillable` is read from 9 or from 7. A private helper that takes an `includesIcons` flag covers both cases with a single object initializer. The existing `Create(object[] values)` becomes a one-line call into it with `true`.

I keep the public signature of `Create` exactly as it is. The database code passes it as a method group to `Select`. A public two-parameter overload named `Create` would be a needless risk next to `Select`'s indexed overload, even though a `bool` second parameter would not actually bind there. Making the helper private with a different name, `CreateFromRow`, removes the question entirely. For a ten-column row, `Create` still reads every slot it reads today with the same `as` casts, so `[5, 2, "h", "App", "k", "Name", "#fff", null, null, true]` still gives null icons and `IsBillable == true`.

There is a second, subtler part of the need. With icons left out, `Icon16` and `Icon32` are null. Today a null icon means the group has no icon. A consumer that renders icons cannot tell "not loaded" from "none" and might show a blank where an icon exists. So the group needs a flag. I call it `IconsOmitted` rather than something like `IconsLoaded`, because the default `false` then matches every object built today. That covers objects from `Create` and also any built with an object initializer elsewhere in the program, which probably exist for tests or in-memory groups. An inverted flag would make all of those claim their icons were missing.

`IconsOmitted` gets a private setter. Only the factories and the fill-in method should decide it. If outside code could set the flag freely, it could drift out of step with the icon properties. The icon properties keep their public setters, since other code may already assign them and I must not break that.

To load icons later, there is `SetIcons(byte[] icon16, byte[] icon32)`. It assigns both icons and clears `IconsOmitted`. A caller that lazily fetches the blobs for one group can then upgrade the cached instance in place. The instance stays shared with the cache dictionaries, keyed by key hash and by common id, so replacing it is not necessary. Passing null icons to `SetIcons` is legitimate: it records that the group really has no icons and still clears the flag. That is exactly the distinction the flag exists for.

For the eight-column example `[5, 2, "h", "App", "k", "Name", "#fff", true]`, `CreateWithoutIcons` gives `CommonId` 5 and a key of type 2 with hash "h". It also gives `GroupType` "App", `Key` "k", `Name` "Name" and `Color` "#fff". Both icons are null, `IconsOmitted` is true and `IsBillable` is true. A DB null in the last slot still comes out as a null `IsBillable`, through the same `as bool?` cast the full row uses.

I considered making a single `Create` detect the layout from `values.Length`. It is tempting because it needs no new name. But it guesses the layout from the row's size, and a future column added to either layout would silently turn one into the other. An explicit factory per layout keeps the caller's intent visible. An offset parameter or a column map would be more general than anything here needs.

`ActivityReportCommonGroupList` and `ActivityReportCommonKey` stay as they are. The key is built exactly as before in both layouts, so equality and hashing of keys are unaffected. The header comment describes the two factories and the row layout, so it has to mention the icon-less layout and the flag. I also move the existing comment about index 0, indexes 1 and 2, and the `as` casts into the shared helper, where the mapping now lives.

Tests should pin down that `Create` on a full row matches today's values field by field, with `IconsOmitted` false. They should check that `CreateWithoutIcons` on an eight-slot row reads `IsBillable` from index 7 and sets `IconsOmitted`. They should check that `SetIcons` stores both arrays and clears the flag, including when both are null. A group built with a plain object initializer should report `IconsOmitted` as false.

Wiring a query that actually selects the shorter row belongs in the database class. That comes later and is probably a separate method next to `EnumerateCommonGroups`. This change only makes the model able to receive such rows and to say what it holds.

@@ -1,7 +1,9 @@
 /*
  * Models shared report groups and group lists and the key that identifies them. The two Create
  * factories map a positional database row array onto a new instance and build the key from columns
- * 1 and 2. The key compares by a group-type byte plus a key hash string, and it can also be built
+ * 1 and 2. A common group can also be read from a row that leaves out the two icon columns; such a
+ * group reports IconsOmitted until its icons are supplied with SetIcons.
+ * The key compares by a group-type byte plus a key hash string, and it can also be built
  * from a ReportGroup or a ReportGroupList.
  */
 using Oblatix.CyveTor.Shared;
@@ -21,11 +23,41 @@
 	    public byte[] Icon32 { get; set; }
 	    public bool? IsBillable { get; set; }
 
+	    /// <summary>
+	    /// True when the group was read from a row without the icon columns, so null icons mean
+	    /// "not loaded" rather than "no icon". False for every other way of creating a group.
+	    /// </summary>
+	    public bool IconsOmitted { get; private set; }
+
         //Use this to generate object from DB result
         public static ActivityReportCommonGroup Create(object[] values)
         {
+            return CreateFromRow(values, true);
+        }
+
+        //Use this for a DB result that selects every column except Icon16 and Icon32
+        public static ActivityReportCommonGroup CreateWithoutIcons(object[] values)
+        {
+            return CreateFromRow(values, false);
+        }
+
+        /// <summary>
+        /// Supplies the icons of a group, for example after loading them for a group created without
+        /// icons. Null icons are allowed and mean the group has none. Clears IconsOmitted.
+        /// </summary>
+        public void SetIcons(byte[] icon16, byte[] icon32)
+        {
+            Icon16 = icon16;
+            Icon32 = icon32;
+            IconsOmitted = false;
+        }
+
+        private static ActivityReportCommonGroup CreateFromRow(object[] values, bool includesIcons)
+        {
             // Index 0 is the id and indexes 1 and 2 are the key parts. The as casts yield null for
-            // a value of another type, such as a DB null, rather than throwing.
+            // a value of another type, such as a DB null, rather than throwing. With icons the blobs
+            // sit at 7 and 8 and IsBillable at 9; without them IsBillable moves up to 7.
+            var billableIndex = includesIcons ? 9 : 7;
             return new ActivityReportCommonGroup
             {
                 CommonId = values[0].AsInt32(),
@@ -34,9 +66,10 @@
                 Key = values[4] as string,
                 Name = values[5] as string,
                 Color = values[6] as string,
-                Icon16 = values[7] as byte[],
-                Icon32 = values[8] as byte[],
-                IsBillable = values[9] as bool?
+                Icon16 = includesIcons ? values[7] as byte[] : null,
+                Icon32 = includesIcons ? values[8] as byte[] : null,
+                IconsOmitted = !includesIcons,
+                IsBillable = values[billableIndex] as bool?
             };
         }
     }
